Search results sorted by a column of whole numbers, such as group_nbr, come out in text order, so 10 is listed ahead of 9. List them in numeric order instead, so that visitors can follow a numbered collection. Values that are not whole numbers should keep their present sort keys.

getSortField builds one string per record by taking each column of the selected sort, padding it on the right with spaces to 30 characters and joining the pieces. The fixed width keeps the columns apart, but it lines values up at their first character. That suits names and titles and is wrong for numbers: "10" and "9" become "10" plus 28 spaces and "9" plus 29 spaces, and a string comparison settles on '1' against '9', so record 10 comes first.

The smallest remedy is to keep the string key and align whole numbers at their last digit. With zeros on the left, "9" becomes 29 zeros plus "9" and "10" becomes 28 zeros plus "10", so 9 sorts first. Typed sort columns would also work, but the key is a single string joined from however many columns the sort names, so that would mean reshaping the result table. I pad with zeros rather than spaces because the order then rests only on comparing digits, not on how a string comparison weighs a space.

Only values made entirely of the digits 0 to 9 get this treatment, after trimming, since a fixed-width character column probably returns trailing blanks. Empty values, decimals, negatives and mixed values such as "12A" keep the right-padded key. One consequence is that in a column holding both "12" and "12A", the plain numbers now gather ahead of the mixed ones, because their keys start with zeros. A number of 30 digits or more gets no padding and is still cut to its first 30 characters.

Every piece stays exactly 30 characters, so multi-column sorts still compare column by column. The example in the summary describes space padding for "12" and "3", so it has to change too. Whether anything displays the key itself still has to be checked. A test should pin 9 before 10, the same in a second column when the first ties, and an unchanged key for "12A" and for an empty value.

@@ -365,11 +365,27 @@
     }
 
     /// <summary>
+    /// Pads or cuts one column value to exactly 30 characters. Whole numbers are filled with zeros
+    /// on the left so that "9" sorts before "10"; anything else is filled with spaces on the right.
+    /// </summary>
+    private string padSortValue(string fieldValue)
+    {
+        string number = fieldValue.Trim();
+        bool wholeNumber = number.Length > 0;
+        foreach (char digit in number)
+        {
+            if (digit < '0' || digit > '9') wholeNumber = false;
+        }
+        string padded = wholeNumber ? number.PadLeft(30, '0') : fieldValue.PadRight(30, ' ');
+        return padded.Substring(0, 30);
+    }
+
+    /// <summary>
     /// Builds the sort key for one record by selecting the current sort's columns from the
     /// SearchTable row with that record_id. Each value is padded or cut to exactly 30 characters
     /// and the pieces are joined, so a string sort orders by the first column, then the next.
-    /// group_nbr "12" and series_nbr "3" give a 60-character key: "12" plus 28 spaces, then "3"
-    /// plus 29 spaces. A missing row gives "".
+    /// group_nbr "12" and series_nbr "3" give a 60-character key: 28 zeros plus "12", then 29
+    /// zeros plus "3". A missing row gives "".
     /// </summary>
     private string getSortField(int recID)
     {
@@ -403,7 +419,7 @@
         {
             foreach (string sortIndex in theOrder)
             {
-                sortFieldVal += entityTable.EntityForLoading.DefaultView[0][sortIndex].ToString().PadRight(30, ' ').Substring(0, 30);
+                sortFieldVal += padSortValue(entityTable.EntityForLoading.DefaultView[0][sortIndex].ToString());
             }
             return sortFieldVal;
         }
